The sign-in tests check what happens when the server goes away in only one case: signing in from the password field. Nothing checks Reload while the server is unreachable. Nothing checks what a failed, unreachable attempt does to the stored credentials, or whether Sign out still clears them without a server. These are the paths a user hits on a flaky network. If an outage were reported as a bad password, or wiped the saved user, nobody would notice. The sign-in page's behaviour with the server down should be pinned by the tests.

The tests open a session through `Connected()`, which walks the wizard with the setup code and leaves the session on the sign-in page. The first test checks the error wording. A wrong password gives `Unauthorized` and an empty user name gives `SpecifyValidUsername`. An empty password gives `SpecifyValidPassword`. Once `s.Server.Stop()` has run, signing in with `admin` gives `OnPremConnectFailure`. That last line is the only place where an unreachable server is exercised at all.

The second test covers the other buttons, but only while the server is up. Typing `clerk` and tapping `ReloadButton` gives `Unauthorized`, and `RestoreCredentialsButton` brings back `"admin"`. `Sign out` followed by Restore leaves `(User name)`. So the stored user after connecting is `admin`, and Reload talks to the server with the edited credentials.

The gap is the combination of the two. Reload also contacts the server, yet nobody checks what it reports when the server is gone. A regression could map every failed call to `Unauthorized`, or to nothing at all, and only the password path would catch it. Nothing checks either that a failed attempt leaves the stored credentials alone. That matters more offline: a user who retries on a bad connection must not find the saved user replaced by whatever they last typed. Sign out is meant to clear the stored credentials "for good". The tests should show that this is a local action that needs no server.

I want an option for starting a session with the server already unreachable. I'll add a small helper next to `Connected()` that connects as usual and then stops the server. The other way is to give `Connected()` a flag, but a second named helper reads better at the call site and leaves the existing helper untouched. The first test still needs the server up for its first few checks, so it keeps calling `Connected()` and stopping the server halfway through.

In that first test I'll also tap `ReloadButton` right after `s.Server.Stop()` and expect `OnPremConnectFailure`. At that point the user name entry holds `admin` and the password entry is empty. The failure must come from the connection, not from the missing password. The sign-in line that follows keeps its assertion, so no existing check is loosened.

The new test starts from the disconnected session and types `clerk` into the user name. Today, with the server up, Reload with `clerk` gives `Unauthorized`. With the server down it must give `OnPremConnectFailure`. Typing `wrong` into the password field must give `OnPremConnectFailure` too. I'll also assert that this output does not contain `Unauthorized`, because an outage dressed up as a bad password is exactly the confusion this test guards against. Then Restore must still show `<UsernameEntry: "admin">`, the same text the second test expects when the server is up. Last, `Sign out` followed by Restore must show `<UsernameEntry: (User name)>` even though the server is down.

There is one edge to watch. `DoesNotContain` only works if the `OnPremConnectFailure` text does not itself contain the `Unauthorized` text. That is probably so, since the two resources describe different failures, but it is worth checking in the resource file. The order matters as well: Sign out comes last, because it clears what the Restore check relies on.

The class summary lists what the sign-in tests cover, so I'll extend it to mention the unreachable server. The second test stays as it is, because its checks all need a live server.

@@ -4,7 +4,8 @@
 
 namespace Warehouse.Tests
 {
-    /// <summary>The sign-in page: its errors, the company, the stored credentials, the master data and the location.</summary>
+    /// <summary>The sign-in page: its errors, the company, the stored credentials, the master data, the location, and how it
+    /// behaves while the server is unreachable.</summary>
     public class SignInTests
     {
         /// <summary>Connects through the wizard with the setup code and stays on the sign-in page.</summary>
@@ -22,6 +23,14 @@
             return s;
         }
 
+        /// <summary>Connects like <see cref="Connected"/>, then stops the server so every call from the sign-in page fails.</summary>
+        private static Session Disconnected()
+        {
+            var s = Connected();
+            s.Server.Stop();
+            return s;
+        }
+
         [Fact]
         public void SignInErrorsAreWordedAsTheCodeWordsThem()
         {
@@ -34,6 +43,7 @@
             s.Do("type UsernameEntry admin");
             Assert.Contains(WarehouseStrings.SpecifyValidPassword, s.Do("type PasswordEntry"));
             s.Server.Stop();
+            Assert.Contains(WarehouseStrings.OnPremConnectFailure, s.Do("tap ReloadButton"));
             Assert.Contains(WarehouseStrings.OnPremConnectFailure, s.Do("type PasswordEntry admin"));
         }
 
@@ -72,5 +82,25 @@
             Assert.Contains("Receipts | 2", home);
             Assert.Contains("[MAIN]", home);
         }
+
+        [Fact]
+        public void AnUnreachableServerKeepsTheStoredCredentials()
+        {
+            using var s = Disconnected();
+
+            // Reload and sign-in report the lost connection, not bad credentials.
+            s.Do("type UsernameEntry clerk");
+            Assert.Contains(WarehouseStrings.OnPremConnectFailure, s.Do("tap ReloadButton"));
+            var signIn = s.Do("type PasswordEntry wrong");
+            Assert.Contains(WarehouseStrings.OnPremConnectFailure, signIn);
+            Assert.DoesNotContain(WarehouseStrings.Unauthorized, signIn);
+
+            // The failed attempts store nothing: Restore still brings back the stored user.
+            Assert.Contains("<UsernameEntry: \"admin\">", s.Do("tap RestoreCredentialsButton"));
+
+            // Sign out needs no server to clear the stored credentials.
+            s.Do("tap Sign out");
+            Assert.Contains("<UsernameEntry: (User name)>", s.Do("tap RestoreCredentialsButton"));
+        }
     }
 }
